Unzipping a file into a folder only works when the folder path ends with a backslash. A folder written with a trailing forward slash, or an existing folder given without any trailing separator, is treated as a file name. The unzip then fails, because it tries to write over a directory or to a path that does not exist. Missing folders are never created either, so a new target folder or an entry stored under a subfolder fails with a missing-directory error. All of these natural ways of naming a target folder should work, and the entry-outside-the-folder check must still hold for each of them.

Today `GetFileName` decides between "directory" and "full file name" with a single test: `toDirectoryOrFileName.EndsWith(@"\")`. Only that form gets the entry name appended and the prefix check against the resolved base directory. Every other string is returned unchanged and used as the output path. `UnzipFileFromBase64String` then opens a `FileStream` with `FileMode.Create` on whatever came back, with no preparation of the folder.

This gives three natural inputs that fail. The first is an existing folder without a separator. With "C:\out" and entry "a.txt", `GetFileName` returns "C:\out", and opening a write stream on a directory throws instead of producing "C:\out\a.txt". The second is a trailing forward slash, which is the usual form on non-Windows systems and common in configuration files. "C:\out/" is taken as a file name, so the entry name is dropped and the write fails. The third is a target folder that does not exist yet, or an entry name that carries a subfolder such as "sub/a.txt". With "C:\out\" that joins to "C:\out\sub/a.txt", which passes the prefix check, but the `FileStream` throws because "sub" is missing.

The fix has two parts. Directory detection in `GetFileName` widens: a value ending in "\" or "/" counts as a directory, and so does a value for which `Directory.Exists` is true. When the caller left the separator off, I append `Path.DirectorySeparatorChar` before joining and before resolving the base directory. This matters for the traversal check. The existing comment says the trailing separator kept in `baseDirectory` is what stops a sibling like "C:\out2\" from passing `StartsWith`. Without the appended separator, "C:\out" would be a prefix of "C:\out2\x". So the separator has to be restored in every directory case, not only the two that already carry one.

The second part is in `UnzipFileFromBase64String`. Right after `GetFileName` returns, I take `Path.GetDirectoryName` of the output path and call `Directory.CreateDirectory` on it when it is not empty. `CreateDirectory` does nothing for an existing folder and creates every missing level otherwise, so one call covers a new target folder and nested entry folders alike. The order matters. `GetFileName` throws `InvalidDataException` for an escaping entry before anything is created, so a hostile "..\b.txt" cannot cause a folder to appear outside the target. A bare relative file name such as "x.bin" gives an empty directory name, and the guard skips creation for it.

I considered only accepting "/" as a second marker and leaving existing folders out. Then "C:\out" would still fail in the confusing way described above, even though the folder exists and the caller's intent is clear. I also considered asking callers to pass a separate flag for "this is a folder". That would change the call shape for something the path itself already tells us. `Directory.Exists` is the cheap, unambiguous signal. A path that names an existing directory can never be a valid output file anyway, so no working call changes meaning.

The creation step applies to the file-name form too. "C:\new\x.bin" with "C:\new" missing now creates the folder and writes the file, where today it throws. That is consistent with the goal and is visible to callers, so the task and the doc comment say so. A path that already works today behaves exactly as before. This covers a folder ending in a backslash whose folder exists, and a full file name whose folder exists. The join is still the caller's string plus the entry name, and the returned value is still the joined path as written rather than the resolved one.

Two worked examples. With target "C:\out" as an existing directory and entry "a.txt": today the result is "C:\out" and the write fails. With the new lines `endsWithSeparator` is false, `Directory.Exists` is true, and `directory` becomes "C:\out\". The base resolves to "C:\out\", the full name to "C:\out\a.txt", the prefix test passes, and "C:\out\a.txt" is returned. With target "C:\out/" and entry "..\b.txt": today it is treated as a file path, and the write to "C:\out/" itself fails. With the new lines it is a directory, the full name resolves to "C:\b.txt", which does not start with "C:\out\", and `InvalidDataException` is thrown before any folder is created.

One edge stays out of scope. If the first entry is itself a folder entry (a name ending in "/"), the folder gets created, but the `FileStream` on that path still fails as it does today. The unzip still reads only the first entry and is meant for single-file archives. An empty target string stays an argument error as before, though now it may surface from `Path.GetDirectoryName` rather than from the stream.

The header comment and the Chinese parameter doc, which also carries a typo, describe the accepted target forms, so both need updating. So does the comment in `GetFileName` about the trailing backslash. Tests should pin down several cases. An existing folder without a separator and a folder ending in "/" should each receive the entry under its own name. A missing nested target folder should be created. An entry stored as "sub/a.txt" should land in a new "sub" folder. The traversal archive should still throw `InvalidDataException` for a target given without a separator, and it should leave no new folder behind. The existing round trips to a file name and to a backslash-terminated folder should keep passing unchanged.

@@ -3,7 +3,9 @@
  * memory. Each zip method writes one entry and calls Finish on the stream before taking the bytes.
  * Each unzip method reads only the first entry of the archive. Text is encoded as UTF-16
  * (Encoding.Unicode) on both sides, so ZipTextToBase64String and UnzipTextFromBase64String
- * round-trip. UnzipFileFromBase64String asks GetFileName where its output goes.
+ * round-trip. UnzipFileFromBase64String asks GetFileName where its output goes: a path ending in
+ * "\" or "/", or naming an existing directory, receives the entry under its own name, and any
+ * missing folders on the way to the output file are created before writing.
  */
 using System;
 using System.IO;
@@ -59,7 +61,7 @@
         /// 解压压缩得到的Base64编码字符串为文件
         /// </summary>
         /// <param name="base64String">要解压的Base64编码字符串</param>
-        /// <param name="toDirectoryOrFileName">解压后文件的路径或完整的文件名（如果闲置所在文件夹则解压后的文件名为指定的文件名）</param>
+        /// <param name="toDirectoryOrFileName">解压后文件所在的文件夹（以 \ 或 / 结尾，或为已存在的文件夹，此时使用压缩包中的文件名）或完整的文件名；缺少的文件夹会被自动创建</param>
         public static void UnzipFileFromBase64String(string base64String, string toDirectoryOrFileName)
         {
 			byte[] bytes = Convert.FromBase64String(base64String);
@@ -72,6 +74,14 @@
 						// ignored.
 						ZipEntry zipEntry = zipStream.GetNextEntry();
 						string unZipFileName= GetFileName(zipEntry.Name, toDirectoryOrFileName);
+						// Folders missing on the way to the output file, including subfolders named
+						// inside the entry, are created first. GetFileName has already rejected
+						// entries that leave the target folder, so nothing is created outside it.
+						string unZipDirectory = Path.GetDirectoryName(unZipFileName);
+						if (!string.IsNullOrEmpty(unZipDirectory))
+						{
+							Directory.CreateDirectory(unZipDirectory);
+						}
 						// FileMode.Create overwrites an existing file of that name.
 						using (FileStream fs = new FileStream(unZipFileName, FileMode.Create, FileAccess.Write))
 						{
@@ -154,17 +164,23 @@
         /// <param name="toDirectoryOrFileName"></param>
         private static string GetFileName(string entryName, string toDirectoryOrFileName)
         {
-            // A trailing backslash marks a directory, and the entry name is appended to it. Any
-            // other value is used as the full output path, and the entry name is ignored.
-            if (toDirectoryOrFileName.EndsWith(@"\"))
+            // A trailing backslash or slash marks a directory, and so does a path naming an
+            // existing directory; the entry name is appended to it. Any other value is used as
+            // the full output path, and the entry name is ignored.
+            bool endsWithSeparator = toDirectoryOrFileName.EndsWith(@"\") || toDirectoryOrFileName.EndsWith("/");
+            if (endsWithSeparator || Directory.Exists(toDirectoryOrFileName))
             {
-                string fileName = toDirectoryOrFileName + entryName;
-                string baseDirectory = Path.GetFullPath(toDirectoryOrFileName);
+                // An existing directory given without a separator gets one, so the join and the
+                // prefix test below see the same form as the other directory cases.
+                string directory = endsWithSeparator ? toDirectoryOrFileName : toDirectoryOrFileName + Path.DirectorySeparatorChar;
+                string fileName = directory + entryName;
+                string baseDirectory = Path.GetFullPath(directory);
                 string fullFileName = Path.GetFullPath(fileName);
-                // Example: with "C:\out\" and entry "a.txt" the result is "C:\out\a.txt". Entry
-                // "..\b.txt" resolves to "C:\b.txt", which lies outside "C:\out\", so
-                // InvalidDataException is thrown. The trailing backslash kept in baseDirectory
-                // stops a sibling such as "C:\out2\" from passing the prefix test.
+                // Example: with "C:\out\" (or "C:\out/", or an existing "C:\out") and entry
+                // "a.txt" the result is "C:\out\a.txt". Entry "..\b.txt" resolves to "C:\b.txt",
+                // which lies outside "C:\out\", so InvalidDataException is thrown. The trailing
+                // separator kept in baseDirectory stops a sibling such as "C:\out2\" from passing
+                // the prefix test.
                 if (!fullFileName.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidDataException("压缩文件中的文件名不在目标文件夹内：" + entryName);
